When a data item condition fails or is set up wrongly, the messages do not help to find the cause. The 'not null' check says the item "evaluates to null" for an empty string, false, 0, an early date, and even a filled value of a type it has no rule for. The setup errors from Evaluate do not say which condition raised them, nor tell a missing key from a blank one. Make each message state the real cause. SetPreCondition and SetPostCondition should refuse an empty data item name with an argument error. Which values pass must not change.

The 'not null' check uses a broad idea of null. Besides a real null, it rejects an empty string, false, zero as an int or a double, an empty Guid, and any DateTime no later than SqlDateTime.MinValue. All of those outcomes collapse into one boolean, and the only text written afterwards is that the data item evaluates to null and must be non-null. By then the reason for the rejection is lost.

For a bool that is false, or an int that is 0, that text is close to wrong. Somebody looking at the data sees a value sitting there and reads that it is null. The rule is deliberate and I leave it alone, but the message has to say which value triggered it, because the rule is not one a reader would guess.

The worst case is a type the chain has no branch for. A decimal of 12.5 matches none of the type comparisons, so valueOk is never set to true and the check fails. Take a data item named Total holding that decimal: today the message is "Data item 'Total' evaluates to null, it must be non-null." The item is neither null nor empty; the condition just has no rule for decimals. No correction of the data helps, and nothing in the text points at the type.

I considered making further types pass when they are non-null, which would remove that confusing case altogether. That changes which activities proceed, though, and a workflow may depend on the present outcome. This is about explaining results, so an unknown type still returns false. It gets its own sentence that names the type and lists the supported ones, and it no longer claims the item is null.

For the other failures I keep the existing sentence as it stands and append a reason. Anything that shows or looks for the old wording still finds it at the start of the message. An int data item named Count with the value 0 gives "Data item 'Count' evaluates to null, it must be non-null." at present; with the reason it continues with "It is the number 0." An item that passes still leaves failMessage as the empty string assigned before the chain.

The reason belongs in the same branch that decides the result. A separate routine that looks at the value again after a failure would leave the decisions untouched, but it would repeat the whole list of types, and the two lists could drift apart. With the reason next to each comparison, whoever adds a type has to write its explanation too, since the compiler insists that the reason is assigned before it is used. The comparisons themselves stay the same, apart from two repeated null tests that the first branch already covers.

Dates need slightly more than a fixed phrase, because the limit is not obvious. The message gives both the value and the limit, so DateTime.MinValue reads as 0001-01-01T00:00:00, not later than 1753-01-01T00:00:00. I use the sortable format because it does not vary with the culture of the machine. A date exactly equal to the limit fails today, since the comparison is strictly greater, and "not later than" is accurate for that case as well.

DBNull deserves a mention. It has no branch at present, so it fails with the generic text, which happens to suit it. If I only added the unsupported type sentence, a database null would be reported as a value of type System.DBNull that cannot be checked, and that would be a step backwards. So it joins the plain null branch and is described as having no value. The result is false either way.

The errors thrown by Evaluate have a different gap. The first one says the context item 'DataItemNameKey' must be defined, but it is thrown whenever the string read from the context comes back empty, which probably includes a key that is present with a blank value. Telling somebody to define something they have already defined sends them the wrong way. Asking the context whether it contains the key separates the two situations, and the wording for the missing key stays.

The second one names the data item that is absent but not why it was expected. If the configured name is misspelt, the useful hint is that the name comes from DataItemNameKey, so the message says so. Both errors also gain the full type name of the condition. Evaluate lives in a base class, so the runtime type is what tells one condition from another; a small private method builds the exception so that both carry it in the same form. The exception type remains InvalidOperationException, so existing handlers keep working.

I would have liked to name the activity too, as it is passed in. The members I can rely on are the pre-condition and post-condition type and configuration fields, and Evaluate is not told which of the two roles it is serving. Guessing the role could put a wrong statement in an error message, so the condition type is as far as I go.

The last gap is where the bad setup can originate. SetPreCondition and SetPostCondition join the key, an equals sign and the name without looking at the name. With an empty or null name they store "DataItemNameKey=" and return normally, and the mistake probably surfaces only when the activity is evaluated, far from the code that made it. Such a configuration cannot name any data item, so I reject it there with an ArgumentException that says whether a pre-condition or a post-condition was being set.

That is the one case where a call that returns quietly today will throw. A caller that stores an empty name as a placeholder to be filled in later would notice, so it still has to be checked that nobody does this. The name is examined before either field on the activity is assigned, so a refused call leaves the activity as it was. For any other name the stored text is exactly the same "key=value" string, and saved workflows are not affected.

A test should pin the boolean result and the message together for each supported type, with one passing and one failing value, plus null, DBNull and a decimal. The decimal case should assert that the text names System.Decimal and does not contain "evaluates to null". For Evaluate, a missing key, a blank key and an absent data item should each raise InvalidOperationException with the condition type in the text. For the two setters, an empty name should throw and leave both fields unchanged, and the name Total should store "DataItemNameKey=Total".

@@ -30,12 +30,15 @@
 			// that is a setup error rather than a data result.
 			string dataItemName = BxContext.GetStringValueFromContext(DataItemNameKey, context, String.Empty);
 			if (dataItemName == String.Empty)
-				throw new InvalidOperationException("The context item named 'DataItemNameKey' must be defined.");
+				throw CreateSetupException(context.ContainsKey(DataItemNameKey)
+					? "The context item named '" + DataItemNameKey + "' is defined but does not name a data item."
+					: "The context item named '" + DataItemNameKey + "' must be defined.");
 
 			// A named data item has to be present in the context; if it is present but empty,
 			// EvaluateValue decides.
 			if (!context.ContainsKey(dataItemName))
-				throw new InvalidOperationException("The data item named '" + dataItemName + "' must be defined.");
+				throw CreateSetupException("The data item named '" + dataItemName +
+					"' must be defined, because the context item named '" + DataItemNameKey + "' refers to it.");
 
 			return EvaluateValue(dataItemName, context, activity, out failMessage);
 		}
@@ -76,6 +79,18 @@
 		VerifyConfiguration(ref ContextPropertyCollection toolContext) {
 			return false;
 		}
+
+		/// <summary>
+		/// Creates the exception for a condition that is set up wrongly.  The type of the
+		/// condition is added, since this base class serves several conditions.
+		/// </summary>
+		/// <param name="problem">A full sentence that says what is wrong.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException
+		CreateSetupException(string problem) {
+			return new InvalidOperationException(
+				problem + " It is needed by the condition '" + GetType().FullName + "'.");
+		}
 	}
 
 	/// <summary>
@@ -91,7 +106,8 @@
 		/// <param name="dataItemName">The name of the dataitem to check</param>
 		/// <param name="context">The passed in context item.</param>
 		/// <param name="activity">The activity that hold the condition.</param>
-		/// <param name="failMessage">The output fail message.</param>
+		/// <param name="failMessage">Empty if the value passes the check, otherwise a message
+		/// that says which value or type made it fail.</param>
 		/// <returns>True if the DataItem passes the check, false otherwise.</returns>
 		protected override bool EvaluateValue(
 			string dataItemName,
@@ -106,24 +122,49 @@
 			failMessage = "";
 
 			// "Not null" depends on the type: an empty string, false, 0, Guid.Empty, or a DateTime
-			// no later than SqlDateTime.MinValue all fail. Other types stay false and so fail.
-			if (dataItemValue == null)
+			// no later than SqlDateTime.MinValue all fail. Each branch also gives the reason that
+			// is reported if its check fails.
+			string reason;
+			if (dataItemValue == null || dataItemValue is DBNull) {
 				valueOk = false;
-			else if (dataItemValue.GetType() == typeof(string))
-				valueOk = dataItemValue != null && (string) dataItemValue != String.Empty;
-			else if (dataItemValue.GetType() == typeof(bool))
+				reason = "It has no value.";
+			}
+			else if (dataItemValue.GetType() == typeof(string)) {
+				valueOk = (string) dataItemValue != String.Empty;
+				reason = "It is an empty string.";
+			}
+			else if (dataItemValue.GetType() == typeof(bool)) {
 				valueOk = (bool) dataItemValue;
-			else if (dataItemValue.GetType() == typeof(int))
+				reason = "It is false.";
+			}
+			else if (dataItemValue.GetType() == typeof(int)) {
 				valueOk = ((int) dataItemValue) != 0;
-			else if (dataItemValue.GetType() == typeof(double))
+				reason = "It is the number 0.";
+			}
+			else if (dataItemValue.GetType() == typeof(double)) {
 				valueOk = ((double) dataItemValue) != 0;
-			else if (dataItemValue.GetType() == typeof(DateTime))
-				valueOk = ((DateTime) dataItemValue) > (DateTime) SqlDateTime.MinValue;
-			else if (dataItemValue.GetType() == typeof(Guid))
-				valueOk = dataItemValue != null && (Guid) dataItemValue != Guid.Empty;
+				reason = "It is the number 0.";
+			}
+			else if (dataItemValue.GetType() == typeof(DateTime)) {
+				DateTime minValue = (DateTime) SqlDateTime.MinValue;
+				valueOk = ((DateTime) dataItemValue) > minValue;
+				reason = "It is the date " + ((DateTime) dataItemValue).ToString("s") +
+					", which is not later than " + minValue.ToString("s") + ".";
+			}
+			else if (dataItemValue.GetType() == typeof(Guid)) {
+				valueOk = (Guid) dataItemValue != Guid.Empty;
+				reason = "It is an empty Guid.";
+			}
+			else {
+				// Other types always fail, but the value is not null, so do not report it as null.
+				failMessage = "Data item '" + dataItemName + "' has a value of type '" +
+					dataItemValue.GetType().FullName + "', which this condition cannot check. " +
+					"Supported types are string, bool, int, double, DateTime and Guid.";
+				return false;
+			}
 
 			if (!valueOk)
-				failMessage = "Data item '" + dataItemName + "' evaluates to null, it must be non-null.";
+				failMessage = "Data item '" + dataItemName + "' evaluates to null, it must be non-null. " + reason;
 
 			return valueOk;
 		}
@@ -135,10 +176,10 @@
 		SetPreCondition(
 			DSWorkflow.CActivity activity,
 			string dataItemName) {
+			// Check the name first, so that a refused call leaves the activity as it was.
+			string config = CreateConfig(dataItemName, "pre-condition");
 			activity.mPreConditionCLRType = typeof(DataItemValueNotNullCondition).AssemblyQualifiedName;
-			// The config is stored as "key=value", and Evaluate then reads DataItemNameKey back
-			// from it.
-			activity.mPreConditionConfig = DataItemNameKey + "=" + dataItemName;
+			activity.mPreConditionConfig = config;
 		}
 
 		/// <summary>
@@ -148,8 +189,26 @@
 		SetPostCondition(
 			DSWorkflow.CActivity activity,
 			string dataItemName) {
+			// Check the name first, so that a refused call leaves the activity as it was.
+			string config = CreateConfig(dataItemName, "post-condition");
 			activity.mPostConditionCLRType = typeof(DataItemValueNotNullCondition).AssemblyQualifiedName;
-			activity.mPostConditionConfig = DataItemNameKey + "=" + dataItemName;
+			activity.mPostConditionConfig = config;
+		}
+
+		/// <summary>
+		/// Creates the configuration text for a 'not null' condition.  An empty name is
+		/// refused here, since Evaluate could not find a data item with it later.
+		/// </summary>
+		private static string
+		CreateConfig(string dataItemName, string conditionKind) {
+			if (dataItemName == null || dataItemName == String.Empty)
+				throw new ArgumentException(
+					"A 'not null' " + conditionKind + " needs the name of the data item to check.",
+					"dataItemName");
+
+			// The config is stored as "key=value", and Evaluate then reads DataItemNameKey back
+			// from it.
+			return DataItemNameKey + "=" + dataItemName;
 		}
 	}
 }
